In the transform for a request's external integration data, values that belong together are copied far apart. The name and location of the review body, the responsible body and the review information service are copied in one stretch, and their email, phone, fax and internet address much further on. The options flag is likewise separated from the options description, and the personal situation from the suitability condition. This makes it hard to check that a body is copied completely. Please restructure the mapping so that each subject is handled in one place. The resulting entity must be the same for every contract, and callers must not need any change.

The Transform here is a long list of property copies from dc to o. Nothing in it computes anything, so the only way it goes wrong is that a property is forgotten or paired with the wrong neighbour. A reader guards against that by comparing the list with the contract, and this only works well when related properties sit together. For the review data they do not.

Three subjects are involved: the review body, the body responsible for the procedure, and the service that gives review information. Each has six values: a name, a location, an email address, a phone number, a fax number and an internet address. The present lines copy names and locations first, with PrecideDeadLineForReview in the middle, then OptionsAvailable, and only then the twelve contact details. To confirm that the review body is complete, I have to read two separate stretches and skip the other subjects in both.

Two smaller cases have the same cause. OptionsAvailable is copied between the review names and the review contact details, although its natural partner is OptionsDescription, which is copied much earlier. PersonalSituation comes after NoticeNumberOJ, while SuitableToPersueConditionDescription, which I read as another condition on the candidate, is also copied much earlier. It looks as if properties were appended at the end as they arrived, but that is only an inference from their order.

I want each of the three review subjects to have its own private method that receives the entity and the contract and copies all six values. Transform then calls CopyReviewBody, CopyBodyResponsible and CopyServiceInformationReview at the point where the names are copied today. The two stray properties simply move next to their partners, because a method for a pair of values would be more ceremony than help.

I considered only reordering the statements inside Transform. That would bring the values together, but it would leave another thirty-six lines of near-identical text in an already long method, with only comments to mark where one body ends and the next begins. A method gives each group a name and a clear end, and a missing fax number stands out in a list of six.

I also considered one shared helper for all three bodies, since the shapes match. The property names do not line up well enough: the responsible body's name is held in BodyResponsibleForProcedureNameMediation, while its other values start with BodyResponsible alone. A shared helper would need reflection or a set of delegates per body, and it would give up the compiler's check on every property name. Three plain methods are longer, but each line can still be verified by eye and by the compiler.

The new methods should not be further overloads of Transform. Other code calls TenderingServiceAdapter.Transform by overload with many different argument types, and in those calls Transform returns a converted object. These methods fill in an entity that already exists and return nothing, so a different verb is honest, and keeping them private means no caller gains a new entry point. The class is partial, so another part could in principle use the same names, but a clash would also need the same pair of parameter types, which is very unlikely.

The guards move unchanged. Every one of the eighteen review values is copied only when the contract's value is not null, and this matters because a skipped property keeps whatever value the new entity starts with. I do not know from here that every starting value is null, so replacing the guards with plain assignments could change a result. For the same reason OptionsAvailable keeps its HasValue test.

Take a contract whose ReviewBodyName is "Appeals Board" and whose ReviewBodyPhoneNumber is "555-0100", with the other four review body values null. Under the present lines the name is written in the first stretch and the phone number in the second, while the location, email, fax and internet address guards are false. Under the new lines CopyReviewBody evaluates the same six conditions in one go. The entity ends up with "Appeals Board", "555-0100" and four untouched starting values in both cases.

Take a second contract where OptionsDescription is "One extension of a year" and OptionsAvailable has no value. Today the description is copied, and much later the HasValue test fails, so the entity's OptionsAvailable is left alone. With the flag moved, the test fails directly after the description has been copied. Again the entity is identical, and the two outcomes can now be read side by side.

What does change is the order in which the entity's properties are written. The contact details of the review body and the responsible body are now written before PrecideDeadLineForReview, and the options flag and personal situation are written earlier than before. That would only be noticeable if a setter on the entity depended on another property. The entity is probably a plain holder of query results, so I expect no effect, but its setters are worth a quick look before this goes in.

The methods need no null check of their own. They are called only inside the branch where dc has been found not null and o has just been created, so both arguments are always real objects. A null contract still skips that branch and comes back as null. No copied value passes from one review method to another, so their relative order carries no meaning.

Some comments have to follow the code. The file header says a single static Transform reads each property, and the summary speaks of one pass over the contract's properties; neither describes the new shape. The comment about HasValue has to travel with OptionsAvailable, and the one saying that any subset of contact details can be present now belongs where the three methods are called, widened to cover name and location.

A test should fill every one of the eighteen review values with a distinct string and check that each arrives in the property of the same name, because a swap between two bodies is the likeliest slip in a move like this. A second should set only one value per body and check that the others equal those of a newly constructed entity. A third should cover OptionsAvailable with and without a value, together with PersonalSituation. All three should pass before the restructuring as well as after it.

@@ -1,7 +1,9 @@
 /*
  * Turns a tendering data contract describing external integration data for a request into a new
- * entity result set, and turns a null contract into null. A single static Transform reads each
- * property of the contract and writes it to the same-named property on the entity. Some properties
+ * entity result set, and turns a null contract into null. Every value is written to the same-named
+ * property on the entity. The static Transform does this itself for most properties and hands the
+ * review body, the responsible body and the review information service to one private copy method
+ * each, so that everything about one of them is copied in a single place. Some properties
  * are copied unconditionally. Most are copied only when the contract holds a value. OtherFunds is
  * passed through another Transform overload rather than assigned directly. There is no shared
  * state, so calls are independent and can happen in any order.
@@ -17,7 +19,7 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
-        /// Builds the result in one pass over the contract's properties, with no validation or
+        /// Builds the result here and in the three review copy methods below, with no validation or
         /// lookups. Callers must check the result for null whenever the input contract might be
         /// null.
         /// </summary>
@@ -54,6 +56,11 @@
         			o.ObjectiveCriteriaForCandidates = dc.ObjectiveCriteriaForCandidates;
         		if (dc.OptionsDescription != null)
         			o.OptionsDescription = dc.OptionsDescription;
+        		// HasValue on a nullable value is equivalent to the null checks used for the other
+        		// properties. An empty OptionsAvailable therefore leaves the entity's starting
+        		// value untouched.
+        		if (dc.OptionsAvailable.HasValue)
+        			o.OptionsAvailable = dc.OptionsAvailable;
         		if (dc.TendersInCatalog != null)
         			o.TendersInCatalog = dc.TendersInCatalog;
         		if (dc.ProjectIdentification != null)
@@ -62,6 +69,8 @@
         			o.ProcurementRelatedToProject = dc.ProcurementRelatedToProject;
         		if (dc.SuitableToPersueConditionDescription != null)
         			o.SuitableToPersueConditionDescription = dc.SuitableToPersueConditionDescription;
+        		if (dc.PersonalSituation != null)
+        			o.PersonalSituation = dc.PersonalSituation;
                 // Unlike the guarded properties around it, this flag is copied unconditionally.
                 // SelectionCriteriaInProcurement is handled the same way further down.
                 o.EconomicAndFinancialSelectionCriteria = dc.EconomicAndFinancialSelectionCriteria;
@@ -101,56 +110,16 @@
         			o.AcceptElectronicInvoicing = dc.AcceptElectronicInvoicing;
         		if (dc.UseEletronicPayment != null)
         			o.UseEletronicPayment = dc.UseEletronicPayment;
-        		if (dc.ReviewBodyName != null)
-        			o.ReviewBodyName = dc.ReviewBodyName;
-        		if (dc.ReviewBodyLocation != null)
-        			o.ReviewBodyLocation = dc.ReviewBodyLocation;
-        		if (dc.BodyResponsibleForProcedureNameMediation != null)
-        			o.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation;
-        		if (dc.BodyResponsibleLocation != null)
-        			o.BodyResponsibleLocation = dc.BodyResponsibleLocation;
+        		// The review body, the responsible body and the review information service each
+        		// have a name, a location and contact details. Any subset can be present, and the
+        		// missing ones stay at their starting values.
+        		CopyReviewBody(o, dc);
+        		CopyBodyResponsible(o, dc);
         		if (dc.PrecideDeadLineForReview != null)
         			o.PrecideDeadLineForReview = dc.PrecideDeadLineForReview;
-        		if (dc.ServiceInformationReviewLocation != null)
-        			o.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation;
-        		if (dc.ServiceInformationReviewName != null)
-        			o.ServiceInformationReviewName = dc.ServiceInformationReviewName;
-        		// HasValue on a nullable value is equivalent to the null checks used for the other
-        		// properties. An empty OptionsAvailable therefore leaves the entity's starting
-        		// value untouched.
-        		if (dc.OptionsAvailable.HasValue)
-        			o.OptionsAvailable = dc.OptionsAvailable;
-        		// The contact details for the review body, the responsible body and the review
-        		// information service are each copied independently. Any subset can be present,
-        		// and the missing ones stay at their starting values.
-        		if (dc.ReviewBodyEmailAddress != null)
-        			o.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress;
-        		if (dc.ReviewBodyPhoneNumber != null)
-        			o.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber;
-        		if (dc.ReviewBodyFaxNumber != null)
-        			o.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber;
-        		if (dc.ReviewBodyInternetAddressUrl != null)
-        			o.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl;
-        		if (dc.BodyResponsibleEmailAddress != null)
-        			o.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress;
-        		if (dc.BodyResponsiblePhoneNumber != null)
-        			o.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber;
-        		if (dc.BodyResponsibleFaxNumber != null)
-        			o.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber;
-        		if (dc.BodyResponsibleInternetAddressUrl != null)
-        			o.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl;
-        		if (dc.ServiceInformationReviewEmailAddress != null)
-        			o.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress;
-        		if (dc.ServiceInformationReviewPhoneNumber != null)
-        			o.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber;
-        		if (dc.ServiceInformationReviewFaxNumber != null)
-        			o.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber;
-        		if (dc.ServiceInformationReviewInternetAddressUrl != null)
-        			o.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl;
+        		CopyServiceInformationReview(o, dc);
         		if (dc.NoticeNumberOJ != null)
         			o.NoticeNumberOJ = dc.NoticeNumberOJ;
-        		if (dc.PersonalSituation != null)
-        			o.PersonalSituation = dc.PersonalSituation;
                 {
             		// The braces that open this group have no condition attached. The statements
             		// inside run for every non-null contract, just like the guarded copies above
@@ -174,5 +143,64 @@
             // populated above.
             return o;
         }
+
+        /// <summary>
+        /// Copies the name, location and contact details of the review body. Null values are skipped.
+        /// </summary>
+        private static void CopyReviewBody(AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSet o, AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract dc)
+        {
+            if (dc.ReviewBodyName != null)
+                o.ReviewBodyName = dc.ReviewBodyName;
+            if (dc.ReviewBodyLocation != null)
+                o.ReviewBodyLocation = dc.ReviewBodyLocation;
+            if (dc.ReviewBodyEmailAddress != null)
+                o.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress;
+            if (dc.ReviewBodyPhoneNumber != null)
+                o.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber;
+            if (dc.ReviewBodyFaxNumber != null)
+                o.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber;
+            if (dc.ReviewBodyInternetAddressUrl != null)
+                o.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl;
+        }
+
+        /// <summary>
+        /// Copies the name, location and contact details of the responsible body. Null values are
+        /// skipped. The name is the one property here that does not follow the common prefix.
+        /// </summary>
+        private static void CopyBodyResponsible(AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSet o, AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract dc)
+        {
+            if (dc.BodyResponsibleForProcedureNameMediation != null)
+                o.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation;
+            if (dc.BodyResponsibleLocation != null)
+                o.BodyResponsibleLocation = dc.BodyResponsibleLocation;
+            if (dc.BodyResponsibleEmailAddress != null)
+                o.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress;
+            if (dc.BodyResponsiblePhoneNumber != null)
+                o.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber;
+            if (dc.BodyResponsibleFaxNumber != null)
+                o.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber;
+            if (dc.BodyResponsibleInternetAddressUrl != null)
+                o.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl;
+        }
+
+        /// <summary>
+        /// Copies the name, location and contact details of the review information service. Null
+        /// values are skipped.
+        /// </summary>
+        private static void CopyServiceInformationReview(AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSet o, AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract dc)
+        {
+            if (dc.ServiceInformationReviewName != null)
+                o.ServiceInformationReviewName = dc.ServiceInformationReviewName;
+            if (dc.ServiceInformationReviewLocation != null)
+                o.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation;
+            if (dc.ServiceInformationReviewEmailAddress != null)
+                o.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress;
+            if (dc.ServiceInformationReviewPhoneNumber != null)
+                o.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber;
+            if (dc.ServiceInformationReviewFaxNumber != null)
+                o.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber;
+            if (dc.ServiceInformationReviewInternetAddressUrl != null)
+                o.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl;
+        }
     }
 }
